Dragging an entry along the sides of its module moves only that entry. When it snaps to a place another entry already holds, the two lie on top of each other, so exchanging two entries means parking one of them somewhere free first. Dragging an entry onto an occupied place should exchange the two: the other entry shows up live where the drag began, its connections follow, and it returns to its own place once the dragged entry moves on. Finishing applies both moves in one step. Cancelling, or an error on either entry, leaves both as they were.

On every accepted mouse move the present code writes the new dock and Offset to Model alone, then runs one BeginDragItem and EndDrag pair for Model. Nothing looks at whether a sibling already sits at that place. The result is two entries drawn at one spot, and the sibling has no way to give way.

What strikes me is that the rest of the class is already prepared for more than one entry to move. The snapshot in states holds every entry of the parent module, and its comment says that any entry whose position changed gets its own command. GetChangeCommands loops over all of them and compares each with its live values. So the finishing half can already carry an exchange; only the live half never produces one.

I therefore want the exchange to happen during the move and not at the moment of the drop. The class updates positions live, and a user should see where the other entry will go before letting go. It should also help with the drop itself: the collision check made when the button is released probably looks at live positions, so with the sibling out of the way it should pass without being touched. That is an assumption to confirm against HasCollisions in the base class.

The alternative is to leave the sibling alone until the drop and then build a second command by hand. That avoids rerouting the connections of siblings that are merely passed over, but it gives no preview, shows an overlap while hovering, and needs its own revert path for a refused drop. With the live approach the snapshot already covers the revert, because GetChangeCommands puts back every entry that differs before it returns.

To decide which sibling is being covered, I compare the dragged entry's live dock and Offset with the snapshot positions of the siblings, not with their live ones. This matters once a sibling is displaced: its live position is then the drag's starting place, and a live comparison would lose track of it on the next mouse move over the same snap. The snapshot gives the same answer however many moves arrive there.

The comparison needs the same dock and an offset difference no longer than 0.01. Exact equality on computed doubles is too brittle, and anything generous would exchange entries that only sit near each other. The value equals the existing Delta, but that constant is about inflating a rectangle, so I prefer a separate one with its own meaning. Matching on offset has a useful side effect: if two entries differ in size so that their offsets at one snap differ, no exchange is offered, and the drag behaves as it does now.

Take entry A docked Left at offset (-5, 20) and entry B docked Left at (-5, 60), and drag A onto B. Under the present lines A becomes (-5, 60), B stays at (-5, 60), and GetChangeCommands finds one changed entry. Under the new lines A becomes (-5, 60), B moves to (-5, 20), and there are two changed entries, hence two commands passed to the same Execute call. If A arrives at (-5, 60.004) the difference is 0.004 and it still counts as the same place; at (-5, 60.5) it does not.

Now let A continue to a free place at (-5, 100). B no longer matches, so it returns to (-5, 60) and displacedEntry becomes null. At the end B equals its snapshot and yields no command, so only A is recorded. If A goes straight from B onto a third entry C, B is restored and C is displaced within one move. At most one sibling is ever out of place.

Exchanges across sides work because dock and offset travel together. The offset is measured from BottomRight for some sides and from TopLeft for the others, so copying an offset without its dock would put the sibling at a wrong corner. MoveItemTo sets the dock first and then the offset, in the same order as the mouse move does for Model, in case the setters depend on it. Restore keeps the order that the revert in GetChangeCommands uses today.

Returning the dragged entry to its own start needs a word. It must never count as an exchange, even if the module already contains an entry lying exactly under it, so FindOccupant returns null when the position matches dragOrigin. That also brings back any sibling displaced earlier. If two siblings already share the target place, only the first one gives way and the overlap with the second remains, which I leave to the existing collision handling.

Connections need care. Both siblings and the dragged entry should be in their final places before any routing runs, since a connection may run between them. UpdateDisplacedEntry therefore moves entries first and returns the siblings that changed as a finished list, and only then does each get its drag cycle, with the dragged entry last. While the dragged entry stays on one snap the list is empty, so repeated mouse moves cost one cycle, as today. It still has to be checked that the connection behaviour keeps errors from an earlier cycle when a later one runs, and that a sibling passed over and put back ends with the route it had.

A snap outside the module returns early, before anything is written. The dragged entry stays at its last accepted place, and so a displaced sibling should stay displaced too; restoring it there would create the very overlap I want to avoid. No code is needed for this, only a comment that no longer speaks of Offset alone. On ending, Model.HasErrors forces a cancel at present. Once a second entry moves, an error on it has to count as well, so the condition asks displacedEntry too. An entry that is not displaced when the drag ends has no influence.

The state of one drag must not reach into the next. SaveItemsStates runs at the start of every drag and is the natural place to record dragOrigin and clear displacedEntry. If the parent is not an ItemsHostDrawingDocumentItem the snapshot is empty, no occupant is ever found, and dragging goes on as before. The two commands of an exchange run one after the other, so for an instant both entries hold the same place; ChangeModuleEntryLocationCommand takes only the entry, an offset and a dock and probably does not validate, but that is worth confirming.

Tests should pin down the A and B exchange with both final positions, the pass over B that leaves only A changed, an exchange between different sides including the docks, and a return to the start that changes nothing. They should also cover a cancelled exchange and one where the displaced entry has errors, both ending with the original positions, and one undo bringing both entries back. A last case should hold the cursor on an occupied snap for several moves and check that the sibling is moved once.

@@ -2,10 +2,12 @@
  * Moves an existing entry along the sides of its parent module by dragging. OnBeginEdit snapshots
  * the module bounds and the offset and dock of every entry in the same module, then starts a
  * multi-connection drag behaviour. Each mouse move snaps the entry to the nearest side center of
- * its parent and updates Offset and DockedToModuleSide live. On end, GetChangeCommands compares
- * the live values with the snapshot, puts the snapshot back, and returns commands carrying the new
- * values. Those commands run in one transaction with the connection behaviour's end, unless the
- * edit is cancelled or the model has errors.
+ * its parent and updates Offset and DockedToModuleSide live. If another entry of the module holds
+ * that place, it is moved to the place the drag started from, and goes back to its own place as
+ * soon as the dragged entry moves on. On end, GetChangeCommands compares the live values with the
+ * snapshot, puts the snapshot back, and returns commands carrying the new values. Those commands
+ * run in one transaction with the connection behaviour's end, unless the edit is cancelled or the
+ * dragged or the displaced entry has errors.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.ModuleEntry
 {
@@ -35,6 +37,11 @@
         /// </summary>
         private const double Delta = 0.01;
 
+        /// <summary>
+        /// Largest distance between two offsets on the same side that still count as one place.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+
         [Import]
         private IComponentCompositionService compositionService;
 
@@ -58,6 +65,15 @@
         /// the drag gets its own command.
         /// </summary>
         private IList<EntryItemState> states;
+        /// <summary>
+        /// Position of the dragged entry at drag start; a displaced entry is moved there.
+        /// </summary>
+        private EntryItemState dragOrigin;
+        /// <summary>
+        /// Snapshot of the sibling whose place the dragged entry currently takes, or null if the
+        /// dragged entry is at a free place.
+        /// </summary>
+        private EntryItemState? displacedEntry;
         private MultiConnectionGroupDragBehaviour connectionGroupDragBehavior = null;
 
         private struct EntryItemState
@@ -74,6 +90,40 @@
             public Vector Offset { get; }
 
             public SystemDesign.Interfaces.Data.Document.Page.Dock Dock { get; }
+
+            /// <summary>
+            /// True if the live position of the item differs from this snapshot.
+            /// </summary>
+            public bool HasMoved =>
+                this.Offset != this.Item.Offset || this.Dock != this.Item.DockedToModuleSide;
+
+            /// <summary>
+            /// Checks whether the snapshot position is the given place, within OffsetTolerance.
+            /// </summary>
+            public bool IsAt(Vector offset, SystemDesign.Interfaces.Data.Document.Page.Dock dock)
+            {
+                return this.Dock == dock &&
+                    (this.Offset - offset).Length <= OffsetTolerance;
+            }
+
+            /// <summary>
+            /// Moves the item to the position held by another snapshot. Offset is only meaningful
+            /// together with its side, so both are always taken over.
+            /// </summary>
+            public void MoveItemTo(EntryItemState place)
+            {
+                this.Item.DockedToModuleSide = place.Dock;
+                this.Item.Offset = place.Offset;
+            }
+
+            /// <summary>
+            /// Puts the item back to its own snapshot position.
+            /// </summary>
+            public void Restore()
+            {
+                this.Item.Offset = this.Offset;
+                this.Item.DockedToModuleSide = this.Dock;
+            }
         }
 
         public override bool NeedGridCursor => false;
@@ -109,9 +159,9 @@
                     CollectionHelper.Empty<DrawingSnapPrimitive>());
             }
 
-            // An invalid model forces cancel; command execution is then skipped, but the
-            // connection behaviour still ends with cancel.
-            if (Model.HasErrors)
+            // An invalid model, or an invalid entry displaced by it, forces cancel; command
+            // execution is then skipped, but the connection behaviour still ends with cancel.
+            if (Model.HasErrors || this.displacedEntry?.Item.HasErrors == true)
             {
                 cancel = true;
             }
@@ -225,8 +275,8 @@
                 true);
 
             // The first snap point is checked against the parent bounds inflated by Delta. A snap
-            // outside them is rejected, the previous snap is re-highlighted, and Offset is left
-            // unchanged.
+            // outside them is rejected, the previous snap is re-highlighted, and the dragged entry
+            // and any displaced entry stay where they are.
             var upLeft = snapSidetCenterPoint.Points.First();
             var parentRect = Model.Parent.GetBounds();
             parentRect.Inflate(new Size(Delta, Delta));
@@ -250,18 +300,90 @@
                 possibleLocation - Model.Parent.GetBounds().BottomRight :
                 possibleLocation - Model.Parent.GetBounds().TopLeft;
 
-            // Each accepted move runs one begin/end drag cycle of the connection behaviour for the
-            // entry.
-            this.connectionGroupDragBehavior.BeginDragItem(Model, false);
+            // All entries are in their new places before any connection is dragged, because a
+            // connection may run between two of them. The dragged entry comes last.
+            var movedSiblings = this.UpdateDisplacedEntry();
+            foreach (var sibling in movedSiblings)
+            {
+                this.DragConnections(sibling);
+            }
+
+            this.DragConnections(Model);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one begin/end drag cycle of the connection behaviour for an entry that has already
+        /// been moved.
+        /// </summary>
+        private void DragConnections(ModuleEntryDocumentItem entry)
+        {
+            this.connectionGroupDragBehavior.BeginDragItem(entry, false);
             this.connectionGroupDragBehavior.EndDrag();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Moves the sibling whose place the dragged entry has taken to the start of the drag, and
+        /// puts a sibling displaced earlier back. Returns the siblings that changed place.
+        /// </summary>
+        private IList<ModuleEntryDocumentItem> UpdateDisplacedEntry()
+        {
+            var moved = new List<ModuleEntryDocumentItem>();
+            var occupant = this.FindOccupant(Model.Offset, Model.DockedToModuleSide);
+
+            // Either no sibling is involved, or the same one is still covered and has already
+            // been moved.
+            if (occupant?.Item == this.displacedEntry?.Item)
+            {
+                return moved;
+            }
+
+            if (this.displacedEntry.HasValue)
+            {
+                this.displacedEntry.Value.Restore();
+                moved.Add(this.displacedEntry.Value.Item);
+            }
+
+            if (occupant.HasValue)
+            {
+                occupant.Value.MoveItemTo(this.dragOrigin);
+                moved.Add(occupant.Value.Item);
+            }
+
+            this.displacedEntry = occupant;
+            return moved;
+        }
+
+        /// <summary>
+        /// Finds the sibling that held the given place at drag start. Snapshot positions are used,
+        /// because a displaced sibling is no longer at its own place.
+        /// </summary>
+        private EntryItemState? FindOccupant(Vector offset, SystemDesign.Interfaces.Data.Document.Page.Dock dock)
+        {
+            // Back at its own start, the dragged entry has nothing to exchange.
+            if (this.dragOrigin.IsAt(offset, dock))
+            {
+                return null;
+            }
+
+            foreach (var state in this.states)
+            {
+                if (state.Item != this.Model && state.IsAt(offset, dock))
+                {
+                    return state;
+                }
+            }
+
+            return null;
         }
 
         private void SaveItemsStates(ModuleEntryDocumentItem item)
         {
             // A parent that is not an ItemsHostDrawingDocumentItem yields an empty snapshot.
             this.savedParentBounds = item.Parent.GetBounds();
+            this.dragOrigin = new EntryItemState(item, item.Offset, item.DockedToModuleSide);
+            this.displacedEntry = null;
             var items = (item.Parent as ItemsHostDrawingDocumentItem)?.Children.
                 OfType<ModuleEntryDocumentItem>().
                 ToList() ??                          
@@ -296,17 +418,17 @@
 
             foreach (var state in this.states)
             {
-                // Only entries whose offset or dock differs from the snapshot get a command; an
-                // entry the drag never touched produces none.
-                if (state.Offset != state.Item.Offset || state.Dock != state.Item.DockedToModuleSide)
+                // Only entries whose offset or dock differs from the snapshot get a command. An
+                // exchange gives two, one for the dragged and one for the displaced entry; an
+                // entry that was never touched, or was displaced and put back, produces none.
+                if (state.HasMoved)
                 {
                     var offset = state.Item.Offset;
                     var dock = state.Item.DockedToModuleSide;
 
                     // Reverts the item to its snapshot, so the command, built with the new offset
                     // and dock as arguments, is what applies them.
-                    state.Item.Offset = state.Offset;
-                    state.Item.DockedToModuleSide = state.Dock;
+                    state.Restore();
 
                     commands.Add(
                         new ChangeModuleEntryLocationCommand(
